Drawing to an element outside the paint event can only be limited to the whole element. When a control wants to redraw just part of itself, such as a caret, a progress bar's filled part or one cell, everything it paints can still land anywhere inside the element. It has no way to ask for a drawing surface clipped to a smaller area. Callers should be able to create the element's graphics limited to a rectangle given in the element's own coordinates. Existing callers must keep today's behaviour, including the fallback and screen cases.

Today the only way to get a `UIGraphics` is `FromElement(UIElement element)`, which calls a private constructor taking just the element. In the normal path, where the container has a window DC, the constructor moves the viewport origin to the element's top-left corner. It then sets the clip to the element's full rectangle. On Windows CE that clip is `new Region(rc)` in container coordinates. Elsewhere it is `new Region(new Rectangle(0,0,rc.Width, rc.Height))`, relative to the moved origin. So the finest clip a caller can get is the whole element. A control that updates only a small part of itself has to trust its own drawing code to stay inside that part.

I want a second public factory, `FromElement(UIElement element, Rectangle area)`, where `area` is in element coordinates, the same coordinates the caller draws in. The clip becomes the element's rectangle intersected with that area. This keeps the work of turning coordinates into clips inside the class that already owns the CE versus desktop difference. A caller could instead set `Graphics.Clip` afterwards, but then every caller would need to know that on CE the clip lives in container coordinates while drawing is offset. That is exactly the detail this class exists to hide.

The private constructor gains the area and a flag that says whether to use it. The existing one-argument factory passes `Rectangle.Empty` and `false`. I use a flag rather than treating an empty area as "no limit", because an empty area is a legitimate request that should produce an empty clip, not a full one. Element code probably calls `UIGraphics.FromElement(this)` both for plain graphics and for `CreateGraphicsEx`. Those calls still bind to the one-argument overload and get the same object as now.

In the DC branch I build the clip once as `new Rectangle(0, 0, rc.Width, rc.Height)`, intersect it with `area` when limiting, and shift it by `rc.X, rc.Y` only under CE. Without a limit, this gives (rc.X, rc.Y, rc.Width, rc.Height) on CE and (0, 0, rc.Width, rc.Height) elsewhere. Those are exactly the two rectangles used now, so unlimited behaviour does not change. A hidden element still has `rc` equal to `Rectangle.Empty`, so the clip stays empty whatever area is asked for.

The fallback branch, taken when `GetDC` fails, uses `CreateGraphics` on the container with no offset and no clip. I leave that alone for the unlimited case so nothing changes for current callers. When an area is requested, I compute the element's container rectangle there as well, with the same hidden-element rule. I intersect the area with the element's size, then shift the result into container coordinates, since no origin has been moved on this path. The caller still draws in container coordinates in that case, as today, but the area restriction holds. The branch without a container uses the screen DC and has no element origin to anchor the area to. There the area is ignored, and I say so in both the comment and the parameter documentation.

Take an element placed at (10, 20) in its container, 100 by 50, with a requested area of (80, 40, 50, 50). Today on the desktop the clip is (0, 0, 100, 50) and on CE it is (10, 20, 100, 50), so a fill of the requested area spills nothing only because the element edge happens to stop it. With the new overload the intersection is (80, 40, 20, 10). On the desktop that is the clip. On CE it becomes (90, 60, 20, 10), which covers the same pixels. In the fallback path the clip is also (90, 60, 20, 10). An area of (200, 0, 10, 10) lies wholly outside the element. `Rectangle.Intersect` returns an empty rectangle, so after the shift the clip has zero size and nothing is drawn.

Nothing outside this class needs to change, and `Dispose` is unaffected because the native handles are acquired and released exactly as before. The existing comment about the CE clip still applies, so I keep it and add a line saying the clip is narrowed to the requested area. The comment on the fallback branch currently says it has no offset or clip. I correct it, because with an area it now does clip.

A test should check that the one-argument factory yields the same clip bounds as now on both platforms. It should check that the two-argument form gives the intersected rectangle, and that an area outside the element or a hidden element gives an empty clip. It should also check that the container-less case ignores the area.

@@ -22,14 +22,27 @@
 		/// <returns>New instance of the <see cref="UIGraphics">UIGraphics</see> or null on failure.</returns>
 		public static UIGraphics FromElement(UIElement element)
 		{
-			return new UIGraphics(element);
+			return new UIGraphics(element, Rectangle.Empty, false);
+		}
+
+		/// <summary>
+		/// Creates new <see cref="UIGraphics">UIGraphics</see> instance, sets its transformation origin to the upper left corner of the provided element and limits drawing to the given area of the element.
+		/// </summary>
+		/// <param name="element">The UIElement from which we want to create UIGraphics</param>
+		/// <param name="area">Area in element coordinates that drawing is limited to. It is ignored when the element has no container.</param>
+		/// <returns>New instance of the <see cref="UIGraphics">UIGraphics</see> or null on failure.</returns>
+		public static UIGraphics FromElement(UIElement element, Rectangle area)
+		{
+			return new UIGraphics(element, area, true);
 		}
 
 		/// <summary>
 		/// Constructor that sets transformation origin of new <see cref="UIGraphics">UIGraphics</see> instance to position of the provided element
 		/// </summary>
 		/// <param name="element">UIElement that provides transformation origin</param>
-		private UIGraphics(UIElement element)
+		/// <param name="area">Area in element coordinates that drawing is limited to</param>
+		/// <param name="limitToArea">True when drawing is limited to area, false when it is limited only to the element</param>
+		private UIGraphics(UIElement element, Rectangle area, bool limitToArea)
 		{
 			// Gets the container's window DC and moves the viewport origin to the element, so
 			// drawing at 0,0 lands on the element's top-left corner.
@@ -48,24 +61,35 @@
                     NativeMethods.SetViewportOrgEx(m_hDC, rc.X, rc.Y, IntPtr.Zero);
 		
 					m_graphics = Graphics.FromHdc(m_hDC);
+					// The clip covers the element, narrowed to the requested area when one is given.
 					// On Windows CE the clip is given in container coordinates; elsewhere it is
 					// relative to the moved origin.
+					Rectangle clip = new Rectangle(0, 0, rc.Width, rc.Height);
+					if (limitToArea)
+						clip = Rectangle.Intersect(clip, area);
 					if (NativeMethods.UnderCE)
-						m_graphics.Clip = new Region(rc);
-					else
-						m_graphics.Clip = new Region(new Rectangle(0,0,rc.Width, rc.Height));
+						clip.Offset(rc.X, rc.Y);
+					m_graphics.Clip = new Region(clip);
 				}
 				else 
 				{
-					// If no DC is available, falls back to the container's graphics with no offset
-					// or clip.
+					// If no DC is available, falls back to the container's graphics with no offset.
+					// It is clipped only when an area is requested, and then in container coordinates.
 					m_graphics = element.ElementContainer.CreateGraphics();
+					if (limitToArea)
+					{
+						Rectangle rc = element.Visible ? element.ElementToContainer() : Rectangle.Empty;
+						Rectangle clip = Rectangle.Intersect(new Rectangle(0, 0, rc.Width, rc.Height), area);
+						clip.Offset(rc.X, rc.Y);
+						m_graphics.Clip = new Region(clip);
+					}
 				}
 			}
 			else
 			{
 				// Without a container this is the screen DC, and m_graphics stays null if that DC
-				// cannot be obtained.
+				// cannot be obtained. There is no element origin here, so a requested area is
+				// ignored.
 				m_hWnd = IntPtr.Zero;
 				m_hDC = NativeMethods.GetDC(m_hWnd);
 				if(m_hDC != IntPtr.Zero)
